On the options screen, changing the music or sound effects settings has no audible effect until Accept is chosen. Accept also closes the screen, so players have to guess a level, leave, listen and come back to correct it. Let them hear a choice while they are still making it: moving a level or switching music or effects on or off should change the actual volume right away. Nothing may be saved before Accept. Cancelling, by the menu entry or by the cancel key, must bring back the volumes that match the saved settings.

The opening comment describes the present flow: Accept copies the scroller values into the settings, applies them to the audio manager as volume fractions, saves and removes the screen, while Cancel removes it without touching the settings. The only moment a new level reaches the audio manager is therefore the moment the screen goes away. A level from 0 to 100 is hard to choose blind, so the screen that owns the sliders should let its player listen while sliding.

The scrollers already hold everything needed. Each toggle gives a Boolean and each level a whole percentage, so the volume follows directly: the level divided by 100f when the toggle is on, and zero when it is off. I read those values in HandleInput, since that is where this screen does its own recurring work. I could hook a change event on each scroller instead, but I would have to check that the controls offer one, whereas reading Value is certain to work and covers changes made by keys and by mouse alike.

Writing the volumes on every pass would be simple but wasteful, and it would make the closing order fragile. I keep two integers, previewedMusicLevel and previewedSoundEffectsLevel, and touch the audio manager only when the scrollers give something different. They are whole percentages with zero standing for a disabled channel, so the comparison is between integers, and I need not worry about two computed fractions failing to match.

The two fields need a sensible start. LoadContent seeds them from the saved settings before any control is built. With an ordinary saved level the first preview finds no difference, so merely opening the screen leaves the volume alone. That matters because the title screen simply adds a new OptionsScreen, and the existing test asserts only that it ends up as the last screen. The constructor stays parameterless, so neither has to change.

Once a preview can change the volume, Cancel can no longer just remove the screen. Both ways out, the Cancel entry's Clicked handler and the PlayerAction.Cancel branch, call RemoveScreen directly today. If I left either one alone, a player could back out and keep a volume that was never saved. I route both through one method, CancelChanges, which restores the volumes and then removes the screen, so the two cannot drift apart.

CancelChanges works out the target from the saved settings, which the preview never writes. It restores a channel only if the last previewed level differs from the saved one, so opening the screen and backing out without a change still writes nothing to the audio manager. It deliberately leaves the previewed fields as they are. If HandleInput happens to run once more after the removal, the scrollers still match the last preview and the restored volume is not overwritten. Updating the fields there would open exactly that hole.

Order inside HandleInput matters for the same reason. The preview comes first, ahead of the keyboard checks and base.HandleInput, which is probably where mouse clicks and scroller changes reach the panel. If it came last, a cancel in the same pass could be followed by a fresh preview of the abandoned value. The price is that a change made during one pass becomes audible on the next, a delay nobody should notice.

Take music saved as enabled at level 80, with the scroller moved to 30. Under the present lines nothing reaches the audio manager while the player moves it, and pressing the cancel key just removes the screen. Under the new lines the next pass sees 30 against a previewed 80, stores 30 and sets the music volume to 0.3. Cancelling then compares 30 with the saved 80 and sets the volume back to 0.8 before the screen goes.

Now take sound effects saved as disabled at level 60. The previewed level starts at 0. Moving the level to 90 while the toggle is off still gives 0, so the effects stay silent, which is right. Switching the toggle on gives 90 and sets the volume to 0.9; cancelling finds a saved audible level of 0 and returns it to silence. The two channels are compared separately, so adjusting one never rewrites the other.

A test should pin down four things: a changed scroller alters the matching volume on the next HandleInput, the settings keep their old values meanwhile, both cancel routes restore the saved volumes, and an untouched screen writes no volume at all. Running HandleInput once more after a cancel and finding the volume still restored would guard the ordering. What still has to be checked is that the audio manager applies its master volume to music that is already playing; it probably does, but the preview of music depends on it.

@@ -5,9 +5,11 @@
  * selectable controls in selectableControls in the same order as their Tag values.
  * selectedControlIndex is the shared cursor: actions in HandleInput move it with wrap-around,
  * mouse hover sets it through each control's Tag, and Draw places two highlight icons around the
- * control it names. Accept copies the scroller values into the settings, applies them to the audio
- * manager as volume fractions, saves and removes the screen; Cancel removes it without touching
- * the settings. LoadContent must run before HandleInput or Draw, since both index into
+ * control it names. HandleInput passes scroller changes to the audio manager as a preview, so the
+ * player hears them before deciding. Accept copies the scroller values into the settings, applies
+ * them to the audio manager as volume fractions, saves and removes the screen; Cancel puts the
+ * saved volumes back and removes the screen without touching the settings. LoadContent must run
+ * before HandleInput or Draw, since both index into
  * selectableControls.
  */
 using System;
@@ -56,6 +58,12 @@
         /// </summary>
         private int selectedControlIndex;
 
+        /// <summary>
+        /// Levels last previewed, as whole percentages with 0 standing for a disabled channel; they
+        /// start at the saved levels.
+        /// </summary>
+        private Int32 previewedMusicLevel, previewedSoundEffectsLevel;
+
         private MappedActionLabel<InputDeviceGroup> selectActionLabel, cancelActionLabel;
 
         /// <summary>
@@ -119,9 +127,50 @@
         }
         #endregion
 
+        /// <summary>
+        /// Applies the scroller values to the audio manager without saving them; a channel is only
+        /// touched when its level differs from the one last previewed.
+        /// </summary>
+        private void PreviewVolumes()
+        {
+            var musicLevel = this.enableMusicScroller.Value ? this.musicLevelScroller.Value : 0;
+            if (musicLevel != this.previewedMusicLevel)
+            {
+                this.previewedMusicLevel = musicLevel;
+                this.AudioManager.MasterMusicVolume = musicLevel / 100f;
+            }
+            var soundEffectsLevel = this.enableSoundEffectsScroller.Value ? this.soundEffectsLevelScroller.Value : 0;
+            if (soundEffectsLevel != this.previewedSoundEffectsLevel)
+            {
+                this.previewedSoundEffectsLevel = soundEffectsLevel;
+                this.AudioManager.MasterSoundEffectVolume = soundEffectsLevel / 100f;
+            }
+        }
+
+        /// <summary>
+        /// Undoes any preview and removes the screen. The previewed levels are left as they are, so
+        /// a late PreviewVolumes call finds no change and cannot override the restored volumes.
+        /// </summary>
+        private void CancelChanges()
+        {
+            var musicLevel = Properties.Settings.Default.MusicEnabled ? Properties.Settings.Default.MusicLevel : 0;
+            if (musicLevel != this.previewedMusicLevel)
+            {
+                this.AudioManager.MasterMusicVolume = musicLevel / 100f;
+            }
+            var soundEffectsLevel = Properties.Settings.Default.SoundEffectsEnabled ? Properties.Settings.Default.SoundEffectsLevel : 0;
+            if (soundEffectsLevel != this.previewedSoundEffectsLevel)
+            {
+                this.AudioManager.MasterSoundEffectVolume = soundEffectsLevel / 100f;
+            }
+            this.ScreenManager.RemoveScreen(this);
+        }
+
         public override void LoadContent()
         {
             base.LoadContent();
+            this.previewedMusicLevel = Properties.Settings.Default.MusicEnabled ? Properties.Settings.Default.MusicLevel : 0;
+            this.previewedSoundEffectsLevel = Properties.Settings.Default.SoundEffectsEnabled ? Properties.Settings.Default.SoundEffectsLevel : 0;
             this.backgroundTexture = this.Content.Load<Texture2D>("Textures/title_background");
             this.highlightTexture = this.Content.Load<Texture2D>("Textures/ui");
             var titleFont = this.Content.Load<BitmapFont>("Fonts/PortLligatSlab_ExtraLarge");
@@ -313,11 +362,11 @@
             {
                 this.selectedControlIndex = (Int32)control.Tag;
             };
-            // Removes the screen without writing settings or volumes, so scroller changes are
-            // discarded.
+            // Removes the screen without writing settings and puts previewed volumes back, so
+            // scroller changes are discarded.
             this.backLabel.Clicked = delegate(Control control, MouseButton button, Int32 x, Int32 y)
             {
-                this.ScreenManager.RemoveScreen(this);
+                this.CancelChanges();
             };
             this.backLabel.PlaceBelow(currentControl, 5);
             currentControl = this.backLabel;
@@ -350,6 +399,10 @@
 
         public override void HandleInput(Single delta)
         {
+            // Runs before anything that can close the screen, so a cancel in this pass is not
+            // followed by another preview.
+            this.PreviewVolumes();
+
             #region Keyboard
             // Each action is tested with IsActionReleased for player one.
             if (this.Engine.Keybindings.IsActionReleased(PlayerAction.MoveUp, PlayerIndex.One, true))
@@ -378,7 +431,7 @@
             // were.
             if (this.Engine.Keybindings.IsActionReleased(PlayerAction.Cancel, PlayerIndex.One, true))
             {
-                this.ScreenManager.RemoveScreen(this);
+                this.CancelChanges();
             }
             #endregion
             base.HandleInput(delta);
